PlayerScene.Build puts the whole platformer scene together in one very long method. Ground, hero, look, controls, jump arc, camera and state readout all share one set of locals, so it is hard to see what each part needs, and any local can be used by accident far from where it is made. Restructure it so that Build reads as a short outline of the scene and each part stands on its own with its needs stated. The built scene must stay exactly the same: same objects, names, parents, creation order, values and wiring, and Build() is still called without arguments.

Build is one method that starts with the Platformer root and the Ground layer and runs on until the HeroState object has its references. Everything between is separated only by blank lines and comments. Those comments already name the parts: the hero's look, the slider, the other controls, the jump arc, the camera. The structure exists in the author's head and in the comments, but the language does not know about it.

The cost is in the locals. root, ground, hero, player, controller, control, controls, group, slider, alt, trajectory and follow all live in the same scope. The player local is made right after the hero's collision mask is set and is still being read when state.player is assigned at the very end. To change the trail or the arc safely, I have to check which of these names are used further down, and nothing in the text tells me except reading all of it.

One piece of wiring shows this well. The PlayerControl object is created after the dust, gets its inputCanvasGroup when the Controls object appears, and only receives its trajectory after the arc's dots have been added. That is a legitimate order, because the arc does not exist earlier, but today the last assignment looks like a part of the arc. It is really a link between two parts, and it belongs where both are in view.

So I turn each commented section into a private static method that takes what it needs as parameters and returns what later parts need. Build keeps the root and the layer number, then calls the steps in order. The class already has small static helpers, Box and Interaction, so this follows its own style. I use an Add prefix because the methods do for a part what Scene.Add does for an object, and because bare nouns such as HeroTrail or Camera would collide with type names used in the same class.

I consider moving the shared locals into static fields and leaving the steps without parameters. That would shorten the signatures, but it would keep the actual problem, since any step could still read anything, and it would also leave references to scene objects behind in a static class after Build returns. Parameters make the dependencies explicit: the trail step takes the hero and the player, the dust step takes the hero and the controller, and neither can touch the controls.

Another option is one small builder class per part. For code that runs straight through once and keeps no state, that is more ceremony than the scene needs. Methods in the same file keep the whole scene readable from top to bottom, in the order in which it is built.

Order is what I have to be most careful about. Adding a component can run its Awake at once, and siblings under the root take their position from creation order, so a reordered scene could probably behave or draw differently. I therefore keep the sequence: floor, wall, hero, spine, trail, dust, PlayerControl, Controls, slider, alternative controls, the two swap buttons, trajectory, camera limits, camera, HeroState. The assignment of control.trajectory also keeps its place, after the dots and before CamControl, only now it stands in Build.

The controls need the most thought, because the two swap buttons capture both slider and alt. At present they follow alt.SetActive(false) directly and see both locals because everything shares one scope. I let the step that makes the Controls object also own these buttons: it calls the slider step and the alternative step, each of which returns its GameObject, and then adds UseButtons and UseSlider. The alternative controls are still switched off before either button exists, and the buttons still come after both control sets under the same parent.

Following a press on UseButtons makes this concrete. Under the present lines the closure deactivates the Slider object and activates AltControls, which started inactive. Under the new lines slider and alt are the returned values of the two steps, so they refer to the same two objects, and the press again leaves Slider inactive and AltControls active. UseSlider reverses it in the same way. The group handed to both steps is the one CanvasGroup taken from Controls, which control.inputCanvasGroup also receives before the slider is made, as it does now.

The hero gives a second example. Today it is created with the tag Player at (0, 0.5), and the player local comes from hero.GetComponent. In the new shape the hero step returns the GameObject with the same tag and position, and Build asks it for Player and Controller2D. The controller is looked up twice, once in the hero step to set its collisionMask and once in Build, but both calls find the same component, so the look, dust, arc and camera get the controller whose mask is 1 shifted by the ground layer. One extra lookup while building a scene is not a cost worth designing around.

I fetch the controller from the hero object and do not read it through the player in Build. The player probably fills in its own controller reference in a lifecycle method, and I do not want the build to start depending on when that happens. The component itself is there as soon as Scene.Add returns, since it is in the list of types passed for the hero.

The camera step returns the Camera component and not the GameObject, because that is all HeroState wants. Today state.cam is set from follow.cam; the step returns that same follow.cam after the last setting, maxCamSize at 7, so the readout still receives the camera that the follow script moves. The limit points at x 0 and x 10 stay in the same step, as the comment about following between the limit points covers both.

Comments have to follow the code. The line on the hero's look currently describes the animation, the trail and the dust together; with three steps, each gets its own sentence. The slider comment moves from above the Controls object to the slider step, where it is accurate, and the Controls step gets a line of its own. For callers nothing changes: Scene.cs calls PlayerScene.Build() without arguments, and the signature stays public, static and void, while the new steps are private.

A test worth having would compare the built tree and not the methods: the names and order of the children under Platformer and under Controls, AltControls inactive at the start, eight trajectory points, and the cross references, namely control.trajectory pointing at the Trajectory object and the state's cam being the Main Camera's component. Pressing UseButtons and then UseSlider should swap the active flags and swap them back. Those checks should hold both before and after the restructuring, which is precisely the property I want from it.

@@ -10,10 +10,32 @@
 	public static void Build() {
 		var root = Scene.Add("Platformer", null).transform;
 		int ground = LayerMask.NameToLayer("Ground");
+		// The parts in order: each takes what the earlier ones made.
+		AddLevel(root, ground);
+		var hero = AddHero(root, ground);
+		var player = hero.GetComponent<Player>();
+		var controller = hero.GetComponent<Controller2D>();
+		AddLook(hero, player, controller);
+		AddTrail(hero, player);
+		AddDust(hero, controller);
+		var control = AddPlayerControl(root, hero, player);
+		AddControls(root, control);
+		var trajectory = AddTrajectory(root, player, controller);
+		// The control is made before the arc, so the two are joined here.
+		control.trajectory = trajectory.gameObject;
+		var cam = AddCamera(root, player, controller);
+		AddState(root, player, trajectory, cam);
+	}
+
+	// The ground: a floor under the hero and a wall behind it.
+	static void AddLevel(Transform root, int ground) {
 		// Left of the start, out of the level's way.
 		Box("Floor", root, new Vector2(3, -0.5f), new Vector2(26, 1), ground);
 		Box("Wall", root, new Vector2(-6.5f, 3), new Vector2(1, 6), ground);
+	}
 
+	// The hero at the start: its body and its movement.
+	static GameObject AddHero(Transform root, int ground) {
 		var hero = Scene.Add("Hero", root, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(Controller2D), typeof(Player), typeof(PlayerMetersUpdater));
 		hero.tag = "Player";
 		hero.transform.position = new Vector3(0, 0.5f);
@@ -21,8 +43,11 @@
 		hero.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
 		var controller = hero.GetComponent<Controller2D>();
 		controller.collisionMask = 1 << ground;
-		var player = hero.GetComponent<Player>();
-		// The hero's look: its animation follows its state, a trail grows in jumps, dust flies on the ground.
+		return hero;
+	}
+
+	// The hero's look: its animation follows its state.
+	static void AddLook(GameObject hero, Player player, Controller2D controller) {
 		var spine = Scene.Add("HeroSpine", hero.transform, typeof(SkeletonAnimation), typeof(HeroSpineAnimator)).GetComponent<HeroSpineAnimator>();
 		spine.skeleton = spine.GetComponent<SkeletonAnimation>();
 		spine.idle = "idle"; spine.run = "run"; spine.fast_run = "fast_run"; spine.jump = "jump"; spine.somersault = "somersault";
@@ -31,24 +56,46 @@
 		look.playerController = controller;
 		look.playerMover = player;
 		look.spineAnimator = spine;
+	}
+
+	// A trail grows behind the hero in jumps.
+	static void AddTrail(GameObject hero, Player player) {
 		var trail = Scene.Add("HeroTrail", hero.transform, typeof(TrailRenderer), typeof(HeroTrail)).GetComponent<HeroTrail>();
 		trail.trail = trail.GetComponent<TrailRenderer>();
 		trail.player = player;
+	}
+
+	// Dust flies from under the hero on the ground.
+	static void AddDust(GameObject hero, Controller2D controller) {
 		var dust = Scene.Add("HeroDust", hero.transform, typeof(ParticleSystem), typeof(HeroDustParticles)).GetComponent<HeroDustParticles>();
 		dust.particles = dust.GetComponent<ParticleSystem>();
 		dust.heroMovement = controller;
+	}
 
+	// What steers the hero, whichever controls are shown.
+	static PlayerControl AddPlayerControl(Transform root, GameObject hero, Player player) {
 		var control = Scene.Add("PlayerControl", root, typeof(PlayerControl)).GetComponent<PlayerControl>();
 		control.deadZone = 0.1f;
 		var meters = hero.GetComponent<PlayerMetersUpdater>();
 		meters.playerMover = player;
 		meters.playerControl = control;
+		return control;
+	}
 
-		// The slider: x 0..1 across it is -1..1 of steering; the handle follows it.
+	// Both sets of controls under one group, and the buttons that swap them.
+	static void AddControls(Transform root, PlayerControl control) {
 		var controls = Scene.Add("Controls", root, typeof(RectTransform), typeof(CanvasGroup));
 		var group = controls.GetComponent<CanvasGroup>();
 		control.inputCanvasGroup = group;
-		var slider = Scene.Add("Slider", controls.transform, typeof(RectTransform), typeof(PlayerControlTouchHandler), typeof(PlayerControlCanvasGroupInteraction));
+		var slider = AddSlider(controls.transform, group);
+		var alt = AddAltControls(controls.transform, group);
+		Scene.Button("UseButtons", controls.transform, () => { slider.SetActive(false); alt.SetActive(true); });
+		Scene.Button("UseSlider", controls.transform, () => { alt.SetActive(false); slider.SetActive(true); });
+	}
+
+	// The slider: x 0..1 across it is -1..1 of steering; the handle follows it.
+	static GameObject AddSlider(Transform controls, CanvasGroup group) {
+		var slider = Scene.Add("Slider", controls, typeof(RectTransform), typeof(PlayerControlTouchHandler), typeof(PlayerControlCanvasGroupInteraction));
 		var handle = Scene.Add("Handle", slider.transform, typeof(RectTransform), typeof(PlayerControlHandleMover));
 		var touch = slider.GetComponent<PlayerControlTouchHandler>();
 		touch.rectTransform = (RectTransform)slider.transform;
@@ -62,19 +109,23 @@
 		mover.maxX = 80;
 		mover.touchHandler = touch;
 		mover.handledRect = touch.handleRect;
+		return slider;
+	}
 
-		// The other controls: steer left or right, jump on a button.
-		var alt = Scene.Add("AltControls", controls.transform, typeof(PlayerControlAltTouchHandler), typeof(PlayerControlCanvasGroupInteraction));
+	// The other controls: steer left or right, jump on a button. Off until they are swapped in.
+	static GameObject AddAltControls(Transform controls, CanvasGroup group) {
+		var alt = Scene.Add("AltControls", controls, typeof(PlayerControlAltTouchHandler), typeof(PlayerControlCanvasGroupInteraction));
 		var buttons = alt.GetComponent<PlayerControlAltTouchHandler>();
 		Interaction(alt, buttons, group);
 		Scene.Button("Left", alt.transform, buttons.GoingLeft);
 		Scene.Button("Right", alt.transform, buttons.GoingRight);
 		Scene.Button("Jump", alt.transform, buttons.Jumpo);
 		alt.SetActive(false);
-		Scene.Button("UseButtons", controls.transform, () => { slider.SetActive(false); alt.SetActive(true); });
-		Scene.Button("UseSlider", controls.transform, () => { alt.SetActive(false); slider.SetActive(true); });
+		return alt;
+	}
 
-		// The jump arc: dots along where a release would send the hero.
+	// The jump arc: dots along where a release would send the hero.
+	static TrajectoryDrawer AddTrajectory(Transform root, Player player, Controller2D controller) {
 		var trajectory = Scene.Add("Trajectory", root, typeof(TrajectoryDrawer)).GetComponent<TrajectoryDrawer>();
 		trajectory.player = player;
 		trajectory.controller = controller;
@@ -82,9 +133,11 @@
 		trajectory.points = new List<TrajectoryPoint>();
 		for (int i = 0; i < 8; i++)
 			trajectory.points.Add(Scene.Add("TrajectoryPoint" + i, trajectory.transform, typeof(SpriteRenderer), typeof(TrajectoryPoint)).GetComponent<TrajectoryPoint>());
-		control.trajectory = trajectory.gameObject;
+		return trajectory;
+	}
 
-		// The camera follows the hero between the limit points.
+	// The camera follows the hero between the limit points.
+	static Camera AddCamera(Transform root, Player player, Controller2D controller) {
 		var limits = Scene.Add("CamControl", root, typeof(CamControl));
 		Scene.Add("CameraMinPoint", limits.transform, typeof(CameraMinPoint)).transform.position = new Vector3(0, 0);
 		Scene.Add("CameraMaxPoint", limits.transform, typeof(CameraMaxPoint)).transform.position = new Vector3(10, 0);
@@ -103,11 +156,15 @@
 		follow.verticalSmoothTime = 0.2f;
 		follow.scaleFactor = 0.3f;
 		follow.maxCamSize = 7;
+		return follow.cam;
+	}
 
+	// The text that tells the host about the hero, the arc and the camera.
+	static void AddState(Transform root, Player player, TrajectoryDrawer trajectory, Camera cam) {
 		var state = Scene.Add("HeroState", root, typeof(Text), typeof(HeroState)).GetComponent<HeroState>();
 		state.player = player;
 		state.arc = trajectory;
-		state.cam = follow.cam;
+		state.cam = cam;
 	}
 
 	static void Box(string name, Transform parent, Vector2 centre, Vector2 size, int layer) {
